The property bag stores the settings a dialog edits, but nobody can find out that a value has changed. A page that depends on another setting has to read the bag again at moments it guesses, and may show stale state. The bag should tell interested code which keys changed, after each assignment or removal that really alters a value, and stay quiet when an equal value is set again. Copying one bag into another should take effect in the target as one step and be announced at most once. Existing reads and writes must keep working unchanged.

The setter of the indexer takes the lock, then either removes the key or stores the value, and that is all it does. The old value is overwritten without being looked at, and nothing outside the bag learns that a write took place. For a store whose stated purpose is to hold the settings a dialog edits, that is a real gap: one setting often decides how another should be shown, and the code that shows it has no moment to react to.

The copy at the end of the class has a related weakness. It takes its snapshot of the source under the source's lock, which is right, but then writes to the target through the indexer, one key at a time. Each of those writes takes and releases the target's lock separately, so another thread can read the target when some of the values have arrived and the rest have not. If I simply hung a notification on the setter, a copy of ten values would also announce itself up to ten times, mostly in half-finished states.

Both point to the same remedy: one private routine that stores a batch of pairs under a single lock and then reports the outcome once. The setter passes it a batch of one, the copy passes its whole snapshot. I prefer this to putting the notification in the setter and giving the copy a special way to hold it back, because then there would be two write paths with rules that could drift apart.

The notification is an ordinary .NET event called Changed, with its own arguments class. A callback registered per key would be the other candidate, but it needs its own bookkeeping and its own way to unsubscribe, and it cannot say that several keys changed together. With an event, a subscriber gets the full list of changed keys and picks out what it cares about.

The arguments carry keys only, not values. The event is raised after the lock is released, so two threads writing the same key can have their notifications arrive in the opposite order to their writes. If the arguments held the new value, a subscriber could end up with the older one. With only the key, it reads the bag, and the last notification it handles always leads it to a value at least as recent as the write that caused it.

Raising outside the lock is deliberate for another reason. A handler in a dialog will probably touch controls or wait for the UI thread, and doing that while the bag is locked invites a deadlock with a UI thread that is itself reading the bag. Outside the lock, a handler may freely read and set values. The handler runs on the thread that did the write, so a subscriber with controls has to marshal if writes can come from a worker; the comment on the event says which thread is used.

Whether something changed is decided by comparing the previous and the new value with the static Equals of object. This matters for two-way use: a control that writes the bag when edited, and is updated when the bag changes, would otherwise keep triggering itself. With the comparison the second write is equal and the chain stops. I compare after leaving the lock as well, since Equals on an arbitrary stored object is foreign code, and I keep the previous values in an array for that purpose.

The new value is still stored even when it compares equal. Skipping the store would look like a harmless shortcut, but it is not: a decimal 1.0 and a decimal 1 are equal, yet they turn into different text. Today the last written object wins, and it has to go on winning. In such a case the bag simply holds the newer object and does not announce it, which I accept as the meaning of an equal value.

One limit follows from that. If somebody stores a mutable object, alters it in place and assigns the same reference again, the comparison finds it equal and nothing is raised. The bag has no means of noticing this without copying values, so such a caller must assign a new object. The values the import wizard handles are plain truth values, numbers and strings, so I do not expect this to matter there.

Take an empty bag and assign 30 to "attribute_LimitRowsCount". Under the present lines the value is stored and that is the end of it. Under the new ones the previous value is null, null and 30 differ, and Changed is raised with that single key. Assigning 30 again stores it and raises nothing, since the two boxed integers are equal. Assigning null removes the key as now and raises the event once more, and a second null finds nothing there and stays silent. Assigning the string "30" over the number 30 does count as a change, because the stored objects differ in type.

For the copy, let the source hold true for "attribute_SaveWorkbookToFolder" and false for "attribute_LimitRows", with the target already holding false for the latter. At present the target is locked twice, and a reader can get in between. With the new routine both pairs go in under one lock, the previous values are null and false, and the event is raised once with only "attribute_SaveWorkbookToFolder" in its keys. Keys that exist only in the target are left alone, as they are now, and the source raises nothing because it is only read.

The two locks are still never held together: the snapshot is complete before the target's lock is taken, so two bags copying into each other on different threads cannot block one another. An empty source gives an empty array, an empty list of changes and no event. Dialogs copy their bag into the one they were given on acceptance, and that is exactly where a single notification is useful to the owner of the accepted bag.

Subscribers should be able to ask by PropertyPath as well as by key, since joining group and name is the bag's business and the delimiter belongs to each bag. The arguments therefore get the delimiter and offer a test for a path, built with the same ToKey call that the bag uses. The key list is handed out as a read-only collection, so one handler cannot alter what the next one sees; that needs the System.Collections.ObjectModel import.

For existing callers the indexer keeps its signature and semantics, and a null key still fails with an ArgumentNullException from the dictionary. Without a subscriber the routine returns before comparing anything. An exception thrown in a handler reaches whoever did the write, but by then all values are stored. Tests should pin down one event per real change, silence on an equal value, the event on removal, the stored object being replaced even when equal, a single event with only the differing keys for a copy, and a handler that writes back to the bag without hanging.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace TELTATRO.CoreKit
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Named values (bool, int, string, addresses, ...) such as the settings a dialog edits. A <see cref="PropertyPath"/>
 	/// addresses the key of its group and name joined by the bag's delimiter ("attribute" and "Stylesheet" give
-	/// "attribute_Stylesheet" with '_'). The typed getters also read values written as strings. Safe to use from any thread.
+	/// "attribute_Stylesheet" with '_'). The typed getters also read values written as strings. <see cref="Changed"/> tells
+	/// which values have changed. Safe to use from any thread.
 	/// </summary>
 	public class PropertyBag
 	{
@@ -24,6 +26,13 @@
 		}
 
 		/// <summary>
+		/// Raised after values have changed, with their keys: once for an assignment, once for a whole copy from another
+		/// bag. Not raised when the new value equals the old one. Handlers run on the thread that made the change and
+		/// outside the lock, so they may read and set values of the bag.
+		/// </summary>
+		public event EventHandler<PropertyBagChangedEventArgs> Changed;
+
+		/// <summary>
 		/// The value of a key; null when it is not set. Setting null removes the key.
 		/// </summary>
 		public object this[string key]
@@ -38,13 +47,7 @@
 			}
 			set
 			{
-				lock (mLock)
-				{
-					if (value == null)
-						mValues.Remove(key);
-					else
-						mValues[key] = value;
-				}
+				Store(new[] { new KeyValuePair<string, object>(key, value) });
 			}
 		}
 
@@ -121,6 +124,38 @@
 		}
 
 		/// <summary>
+		/// Sets the values (null removes the key) under one lock, then raises <see cref="Changed"/> once for those that differ
+		/// from before.
+		/// </summary>
+		void Store(KeyValuePair<string, object>[] values)
+		{
+			var previous = new object[values.Length];
+			lock (mLock)
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					mValues.TryGetValue(values[i].Key, out previous[i]);
+					// An equal value is stored too: it can still read differently as a string (1.0 and 1).
+					if (values[i].Value == null)
+						mValues.Remove(values[i].Key);
+					else
+						mValues[values[i].Key] = values[i].Value;
+				}
+			}
+			EventHandler<PropertyBagChangedEventArgs> handler = Changed;
+			if (handler == null)
+				return;
+			var changedKeys = new List<string>();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!Equals(previous[i], values[i].Value))
+					changedKeys.Add(values[i].Key);
+			}
+			if (changedKeys.Count > 0)
+				handler(this, new PropertyBagChangedEventArgs(changedKeys, mDelimiter));
+		}
+
+		/// <summary>
 		/// Tells whether the key is set.
 		/// </summary>
 		internal bool Contains(string key)
@@ -130,7 +165,7 @@
 		}
 
 		/// <summary>
-		/// Sets the values of this bag in another one.
+		/// Sets the values of this bag in another one, in one step: the target raises <see cref="Changed"/> at most once.
 		/// </summary>
 		internal void CopyTo(PropertyBag target)
 		{
@@ -139,8 +174,38 @@
 			KeyValuePair<string, object>[] values;
 			lock (mLock)
 				values = new List<KeyValuePair<string, object>>(mValues).ToArray();
-			foreach (var pair in values)
-				target[pair.Key] = pair.Value;
+			target.Store(values);
+		}
+	}
+
+	/// <summary>
+	/// Tells which values of a <see cref="PropertyBag"/> have changed. It holds keys only; the bag has the current values.
+	/// </summary>
+	public sealed class PropertyBagChangedEventArgs : EventArgs
+	{
+		readonly ReadOnlyCollection<string> mKeys;
+		readonly char mDelimiter;
+
+		internal PropertyBagChangedEventArgs(IList<string> keys, char delimiter)
+		{
+			mKeys = new ReadOnlyCollection<string>(keys);
+			mDelimiter = delimiter;
+		}
+
+		/// <summary>
+		/// The keys that were added, given another value or removed.
+		/// </summary>
+		public ReadOnlyCollection<string> Keys
+		{
+			get { return mKeys; }
+		}
+
+		/// <summary>
+		/// Tells whether the value at a path (the key of its group and name) is among the changed ones.
+		/// </summary>
+		public bool Concerns(PropertyPath path)
+		{
+			return mKeys.Contains(path.ToKey(mDelimiter));
 		}
 	}
 }
